The power failure event log form restricts its reading with a fixed object, but the operator has no way to see which one. The OBIS code, class and attribute exist only in the source, so someone checking a time-limited read against the meter's configuration has to ask a developer. Please let the operator find out from the by-time selection page itself which object the restriction uses, as a hint on hovering anywhere over that page, its fields included. The page's layout and the object used for the read must stay as they are.

GetRestrictObject builds a CaptureObject from three literals: the OBIS code 1.65.94.65.104.255 passed through OBISCode2Hex, class 1 and attribute 2. Those values live only inside that method body and the summary comment above it, and the header comment confirms that the form does little else beyond setting a caption. Nothing there puts the values on screen. An operator who wants to know what a time restriction is measured against has only the source to go by.

The need is specific to this form, because the restricting object is the one thing it decides for itself. The inherited form probably uses the returned object when it builds a read by time range, so the by-time page, tab_ByTime, is where the information belongs. The by-entry page probably does not use it at all, and a hint there would mislead, so I leave that page alone.

I choose a tooltip over a visible label. A label would have to be placed among inherited controls whose positions I would be guessing at, and it could cover one of them or push it aside. A tooltip takes no room and leaves the layout alone. The form already declares a components container with no initial value, which is the usual owner for a ToolTip, so I create the container in InitializeComponent and hand it to the tooltip. The Dispose override probably releases components when it is set; that is worth confirming, since the tooltip relies on it for cleanup.

The text must not drift away from the object that is really sent. If I typed the OBIS code a second time into a message, a later change to one copy would make the hint lie. So the code, class and attribute become private constants, and both GetRestrictObject and the hint read them. I could instead build the hint from the object GetRestrictObject returns, but its OBIS has already been through OBISCode2Hex and is probably no longer in the dotted form an operator recognises. The class and attribute constants are int constants with the values 1 and 2, which convert to the property types just as the literals do.

A tooltip set on a page alone appears only over its bare background, because each child control receives the mouse for its own area. The operator will mostly be pointing at the date fields or their captions, so I walk down from tab_ByTime and register the same text on every nested control. I do this in OnLoad, after base.OnLoad, so that controls the inherited form may add during its own loading are covered as well, and so that it does not matter which constructor was used. Registering the text again on the same control just replaces it, so a repeated pass would do no harm.

Take the pointer resting on the empty part of the by-time page. Under the present lines this form supplies no hint. With the change it shows "Restricting object for reading by time: 1.65.94.65.104.255 (class 1, attribute 2)". Resting on a field nested inside a group on that page gives the same text, because the walk goes through every level. GetRestrictObject itself yields the same result either way: the converted form of 1.65.94.65.104.255, ClassId 1 and AttributeIndex 2, in a fresh object on each call.

A few edges remain. Windows Forms shows no tooltip over a disabled control, so if the inherited form disables some fields, the hint is still reachable from the page around them. A dotted code takes a while to read or copy down, so I raise AutoPopDelay to 10000 milliseconds. The meter reading form creates this form with a load profile and a DLMS operator, and that call is unaffected. The header comment says only GetRestrictObject is overridden, which already leaves out Dispose and would leave out OnLoad too, so it has to mention the hint.

A test should pin down that GetRestrictObject still returns class 1, attribute 2 and the same converted OBIS, and that two calls return separate objects. By hand, I would open the form, hover over the by-time page and over a field inside it, and check that both show the full text. I would also confirm that the by-entry page shows no such hint.

@@ -1,6 +1,7 @@
 /*
- * Adapts the inherited standard event-log form to power failure events. It overrides only
- * GetRestrictObject and sets the read tab's caption.
+ * Adapts the inherited standard event-log form to power failure events. It overrides
+ * GetRestrictObject, sets the read tab's caption and shows the restricting object as a
+ * tooltip on the by-time page.
  */
 using System.Windows.Forms;
 using SmartSet.Common;
@@ -12,7 +13,13 @@
 {
     public class TallenorPowerFailureEventLogForm : TallenorStandardEventLogForm
     {
+        // Object that restricts the reading. GetRestrictObject and the tooltip both use these values.
+        private const string RestrictObisCode = "1.65.94.65.104.255";
+        private const int RestrictClassId = 1;
+        private const int RestrictAttributeIndex = 2;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip restrictToolTip;
 
         public TallenorPowerFailureEventLogForm(): base()
         {
@@ -33,14 +40,37 @@
         protected override CaptureObject GetRestrictObject()
         {
             CaptureObject captureObj=new CaptureObject();
-            captureObj.OBIS = Common.Common.OBISCode2Hex("1.65.94.65.104.255");
-            captureObj.ClassId = 1;
-            captureObj.AttributeIndex = 2;
+            captureObj.OBIS = Common.Common.OBISCode2Hex(RestrictObisCode);
+            captureObj.ClassId = RestrictClassId;
+            captureObj.AttributeIndex = RestrictAttributeIndex;
 
             return captureObj;
         }
 
+        /// <summary>
+        /// Puts the restricting object's description on the by-time page once the form is loaded.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            string hint = string.Format(
+                "Restricting object for reading by time: {0} (class {1}, attribute {2})",
+                RestrictObisCode, RestrictClassId, RestrictAttributeIndex);
+            SetRestrictHint(this.tab_ByTime, hint);
+        }
+
         #endregion
+
+        // A tooltip does not carry over to child controls, so each one is given the text.
+        private void SetRestrictHint(System.Windows.Forms.Control control, string hint)
+        {
+            this.restrictToolTip.SetToolTip(control, hint);
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                SetRestrictHint(child, hint);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -53,6 +83,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.restrictToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.restrictToolTip.AutoPopDelay = 10000;
             this.tabControl1.SuspendLayout();
             this.groupBox_Channel.SuspendLayout();
             this.tab_view.SuspendLayout();
